The placeholder wording for unnamed unpivot target columns is decided separately in the step description and in the generated documentation, so the two can drift apart. Each placeholder should be decided in one place, with both texts reading exactly as they do today.

Both the description text and the documentation step need a readable name for the two new columns, and each works it out for itself. The same conditional, which tests LabelsColumnName with String.IsNullOrEmpty and falls back to "name", stands once in the argument to ContractsUtil.ColumnName and once in the argument to AddColumnName. DataColumnName has the same pair with "value". That makes four conditionals for two decisions, and changing a placeholder in one text while forgetting the other would leave the same step described in two ways.

I want one private read-only property per target column, each holding its own test and fallback, with both texts reading from them. A shared helper taking a name and a fallback would remove the conditional but still leave the literals "name" and "value" repeated at every call, and those are the part most likely to diverge. Making the placeholders the defaults of LabelsColumnName and DataColumnName would be worse: an unset name could no longer be told from one the user typed, and the placeholder would probably end up in saved data. The public properties therefore keep returning exactly what was set.

With LabelsColumnName empty and DataColumnName set to "Amount", the present lines pass "name" and "Amount" to the formatting calls in both texts. The new properties return the same two strings, so the output is identical. With "Month" and an empty data name, both versions give "Month" and "value". A null name still falls back, and a name made only of spaces is still passed through untouched, because the test remains IsNullOrEmpty and not a whitespace check.

The surrounding sentences stay as they are, including the documentation's opening wording, since rephrasing them would change what users read. The new properties are private, so callers gain and lose nothing. A test should pin the description and the documentation for both names empty, both set, and one of each, checking that the two texts agree on the column names and that reading them leaves the public properties empty when they started empty.

@@ -63,6 +63,22 @@
             get { return _exceptColumnNames; }
             set { _exceptColumnNames = value; }
         }
+
+        /// <summary>
+        /// Labels column name for displayed text: "name" while none is set.
+        /// </summary>
+        private string DisplayedLabelsColumnName
+        {
+            get { return String.IsNullOrEmpty(this.LabelsColumnName) ? "name" : this.LabelsColumnName; }
+        }
+
+        /// <summary>
+        /// Data column name for displayed text: "value" while none is set.
+        /// </summary>
+        private string DisplayedDataColumnName
+        {
+            get { return String.IsNullOrEmpty(this.DataColumnName) ? "value" : this.DataColumnName; }
+        }
         #endregion
 
         #region Native methods
@@ -107,9 +123,9 @@
                         res += ", except the selected ones, count: " + this.ExceptColumnNames.Count.ToString();
                     }
                     res += ". Then, transform both the names and the values of all other columns into new rows. The old column names will be stored in a new column called " +
-                        ContractsUtil.ColumnName(String.IsNullOrEmpty(this.LabelsColumnName) ? "name" : this.LabelsColumnName);
+                        ContractsUtil.ColumnName(this.DisplayedLabelsColumnName);
                     res += ". All values will be stored in a column called " +
-                        ContractsUtil.ColumnName(String.IsNullOrEmpty(this.DataColumnName) ? "value" : this.DataColumnName);
+                        ContractsUtil.ColumnName(this.DisplayedDataColumnName);
                     return res;
                 }
                 return null;
@@ -148,9 +164,9 @@
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
             step.Description.AddText("Transpose the table, keeping all columns as they are, except ", null);
-            step.Description.AddColumnName(String.IsNullOrEmpty(this.LabelsColumnName) ? "name" : this.LabelsColumnName);
+            step.Description.AddColumnName(this.DisplayedLabelsColumnName);
             step.Description.AddText(" and ", null);
-            step.Description.AddColumnName(String.IsNullOrEmpty(this.DataColumnName) ? "value" : this.DataColumnName);
+            step.Description.AddColumnName(this.DisplayedDataColumnName);
             step.Description.AddText(". Transform all other ", null);
             // The closing wording depends on whether any columns are excepted; if there are some,
             // their names follow the text as an unordered list item.
